The info window's "Current Light" group has rows for ID, MapID, X, Y, Z, inner radius and outer radius, but only the ID can ever be filled in. Every other row shows "-" forever, so the window tells the user almost nothing about the light they are near. The window should be able to show all of a light's values at once. Clearing it should put the placeholder back in every row, and a bare ID change should never leave another light's position or radii on screen. Existing calls that set or reset just the ID must keep working as they do now.

Today the group box builds seven value labels, info_ID, info_MapID, info_X, info_Y, info_Z, info_innerRadius and info_OuterRadius, and each starts with the text "-". The only public member that touches any of them is SetID, which writes either the number or "-" into info_ID. The other six labels are laid out, captioned and aligned, yet nothing can ever change them. The header comment says as much: only the ID value is changed, through SetID. The window promises a full readout and delivers one number.

The fix this class needs is a way to fill in the whole group from one call. It also needs a matching way to empty it. The window's job is presentation, so the new entry point takes plain values rather than whatever light type the map window works with. That keeps this class free of any dependency on the map model. I will add SetLight(int id, int mapID, float x, float y, float z, float innerRadius, float outerRadius) and ClearLight(). The map window's `nearest` object probably exposes these values under its own names. Wiring that caller up is a separate step, and the map window is not part of this change.

I choose float for the coordinates and radii deliberately. If the light model stores them as int, the caller's ints convert to float implicitly, so SetLight accepts either without an overload per numeric type. The ID and MapID stay int because SetID already treats the ID as int. A map identifier is a whole number in any plausible model.

Formatting the floats needs care. Plain ToString on a float depends on the current culture, so a German machine would show "1500,5". I format through a small FormatValue helper that uses the pattern "0.##" with CultureInfo.InvariantCulture. Integral values print without a decimal point, fractional ones keep at most two places, and the separator is always a dot. That needs `using System.Globalization`, which is the only new import. For NaN or infinity, FormatValue returns the placeholder rather than "NaN" or "Infinity". A light with no real position should read as "unknown", not as a number-like word.

The placeholder "-" currently appears as a literal in SetID and in every value label's initial text. I introduce a private const Placeholder and use it in all the new code and in SetID. I leave the initial texts in InitializeComponent as literals, because that method is laid out in designer style. The const holds the same string, so nothing visible changes.

The subtler problem is stale data. Once SetLight has filled every row, the existing SetID could change info_ID to a different light's number while the old coordinates and radii stay put. The window would then show light 7's ID next to light 3's position, which is worse than showing "-". To prevent that, the form remembers which ID it shows, in a field shownID, and whether it shows any light at all, in a field hasLight. When SetID is called without reset and the ID differs from the one shown, or no light is shown, the six detail labels go back to the placeholder before the new ID is written. When the ID is the same, the details are kept. The map window probably calls SetID repeatedly for the same nearest light as the cursor moves, and it would be wasteful and flickery to blank rows that are still correct.

The reset path changes in the same spirit. A true reset now goes through ClearLight, which puts "-" in all seven labels and forgets the shown ID. For the existing caller this is indistinguishable from today. The map window calls SetID(nearest == null ? 0 : nearest.ID, nearest == null), and with nothing else ever setting the detail labels they are already "-", so clearing them again changes nothing. Once SetLight is in use, though, a reset must not leave a departed light's coordinates behind.

Here is an example under the present lines. SetID(7, false) shows "7" in the ID row, and the other rows stay "-" because nothing else can reach them. Under the new lines the same call from a fresh window also shows "7" with every other row "-". hasLight was false, so ClearDetails runs first, and it writes "-" over "-". SetLight(3, 1, 1500.5f, 2200f, 10f, 4f, 12f) shows "3", "1", "1500.5", "2200", "10", "4" and "12". A following SetID(3, false) leaves all of those in place, while SetID(7, false) shows "7" and blanks the other six rows.

The ID text keeps using id.ToString() with no culture argument, exactly as SetID does now. An int without a format string prints plain digits, and changing that call would be an unrequested difference. MapID is formatted the same way for consistency.

I considered other routes. One is a separate setter per row, such as SetMapID and SetX. That would push the stale-data problem onto every caller, each of which would have to remember to set all seven in the right order. Another is making the value labels public. That breaks the form's encapsulation and still leaves the formatting and placeholder rules scattered. A single SetLight keeps the rule in one place: either every row describes one light or every row shows "-".

Some edge cases I do not treat as errors. An inner radius larger than the outer one, or negative coordinates, are shown as given, so "-12.25" is a number and cannot be mistaken for the bare "-" placeholder. This is a readout, not an editor, and hiding odd data would make it harder to notice. An ID of 0 passed with reset false is shown as "0", as today. Only the reset flag decides when the placeholder appears in the ID row.

The layout needs no change. The value labels are AutoSize and start at x 0x54 inside a 150-pixel group, which leaves room for values like "1500.5". Every row already has its caption and its value label, so the new code only writes to existing controls.

The header comment and the SetID summary become false, so I rewrite both. The header now says that SetID sets the ID alone, SetLight sets every value and ClearLight restores the placeholder. The SetID summary keeps its "SetID(7, false) shows 7" example and adds how the detail rows behave on reset and on an ID change.

A test should pin down several things. A new window shows "-" in every row. SetLight fills all seven rows with the invariant formatting above, even under a culture whose decimal separator is a comma. SetID with the same ID keeps the details, and SetID with a different ID blanks them. SetID(0, true) and ClearLight both return every row to "-". NaN or infinity passed for any float shows "-".

@@ -1,10 +1,12 @@
 /*
  * Fixed tool window whose "Current Light" group pairs caption labels with value labels that start
- * as "-". Within this class, only the ID value is changed, through SetID.
+ * as "-". SetID changes the ID alone, SetLight fills in every value of one light, and ClearLight
+ * puts the "-" placeholder back in every row.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace LightMapperForms
@@ -29,6 +31,17 @@
 		private GroupBox groupBox1;
 
 		private Container components;
+
+		/// <summary>
+		/// Text shown in a value label while no light, or no usable value, is known.
+		/// </summary>
+		private const string Placeholder = "-";
+
+		/// <summary>
+		/// True while the ID row shows a light; shownID then holds that light's ID.
+		/// </summary>
+		private bool hasLight;
+		private int shownID;
 
 		/// <summary>
 		/// If InitializeComponent throws, the partly built form is disposed before the exception is
@@ -199,17 +212,48 @@
 		}
 
 		/// <summary>
-		/// A true reset puts back the "-" placeholder and ignores id; otherwise id is shown as
-		/// text, so SetID(7, false) shows "7".
+		/// A true reset puts back the "-" placeholder in every row and ignores id; otherwise id is
+		/// shown as text, so SetID(7, false) shows "7". When id differs from the light shown so far,
+		/// the other rows go back to "-" so they never describe a different light.
 		/// </summary>
 		public void SetID(int id, bool reset)
 		{
-			if (!reset)
-			{
-				this.info_ID.Text = id.ToString();
+			if (reset)
+			{
+				this.ClearLight();
 				return;
 			}
-			this.info_ID.Text = "-";
+			if (!this.hasLight || this.shownID != id)
+			{
+				this.ClearDetails();
+			}
+			this.ShowID(id);
+		}
+
+		/// <summary>
+		/// Shows every value of one light. Coordinates and radii are written with at most two
+		/// decimals and a dot separator; NaN or infinity shows the "-" placeholder.
+		/// </summary>
+		public void SetLight(int id, int mapID, float x, float y, float z, float innerRadius, float outerRadius)
+		{
+			this.ShowID(id);
+			this.info_MapID.Text = mapID.ToString();
+			this.info_X.Text = FormatValue(x);
+			this.info_Y.Text = FormatValue(y);
+			this.info_Z.Text = FormatValue(z);
+			this.info_innerRadius.Text = FormatValue(innerRadius);
+			this.info_OuterRadius.Text = FormatValue(outerRadius);
+		}
+
+		/// <summary>
+		/// Puts the "-" placeholder back in every row of the group.
+		/// </summary>
+		public void ClearLight()
+		{
+			this.hasLight = false;
+			this.shownID = 0;
+			this.info_ID.Text = Placeholder;
+			this.ClearDetails();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -230,5 +274,31 @@
 				base.Dispose(false);
 			}
 		}
+
+		private void ShowID(int id)
+		{
+			this.hasLight = true;
+			this.shownID = id;
+			this.info_ID.Text = id.ToString();
+		}
+
+		private void ClearDetails()
+		{
+			this.info_MapID.Text = Placeholder;
+			this.info_X.Text = Placeholder;
+			this.info_Y.Text = Placeholder;
+			this.info_Z.Text = Placeholder;
+			this.info_innerRadius.Text = Placeholder;
+			this.info_OuterRadius.Text = Placeholder;
+		}
+
+		private static string FormatValue(float value)
+		{
+			if (float.IsNaN(value) || float.IsInfinity(value))
+			{
+				return Placeholder;
+			}
+			return value.ToString("0.##", CultureInfo.InvariantCulture);
+		}
 	}
 }
